Filling a data field from stored data, such as a database column that may hold DBNull, always tells the owner the field changed, so freshly loaded records look edited. Callers need a way to load a value, with the same null handling and conversion, that does not count as a change.

Today every path that alters a field, except Deserialize, ends in OnValueChanged, which calls _owner.OnDataFieldValueChanged whenever an owner is set. The Value setter, SetNull and SetValueFromObject only skip that call when nothing differs. Loading a record from a data source therefore reports each non-null column as a change. Take an IntegerDataField that is still null: passing the boxed integer 5 to SetValueFromObject stores 5, clears IsNull and notifies the owner. Passing the string "12" converts it to 12 under the invariant culture and notifies as well. The only quiet path is Deserialize, and it works only from a SerializationReader.

I want a public loading method that behaves exactly like SetValueFromObject, including the DBNull check, the direct cast and the invariant-culture conversion, but never reaches the owner. Copying those three branches and writing _value and _isNull directly, as Deserialize does, would duplicate the conversion rules and let the two drift apart. Instead I add a private _suppressChanged flag and check it in OnValueChanged. The new method sets the flag, calls SetValueFromObject and clears the flag in a finally block. With that, the integer 5 or the string "12" loaded into a null field ends with the same Value and IsNull as before, and the owner is not called.

The finally block matters because Convert.ChangeType can throw, for example on "abc" for an int field. A flag left set would silence every later change. Readers build fields without running a constructor, but a bool field still starts as false, and Deserialize never touches the flag, so deserialized fields notify as they do today. Nothing existing changes: the Value setter, SetNull, SetValueFromObject and IDataField.Value still notify exactly as before. The serialized layout [bool isNull][value] is untouched.

A test should load a value into a field whose owner records calls and check that the value is set and that no call arrives. It should then assign a different value through Value and check that one call arrives. It should also load an unconvertible string, catch the exception and confirm that a later ordinary set still notifies.

@@ -24,6 +24,10 @@
         /// A new field is null, so Value returns DefaultValue until it is first set.
         /// </summary>
         private bool _isNull = true;
+        /// <summary>
+        /// Set while a value is being loaded, so the owner is not told of a change.
+        /// </summary>
+        private bool _suppressChanged;
 
         protected GenericDataField(IDataFieldOwner owner)
         {
@@ -93,9 +97,26 @@
             set { this.SetValueFromObject(value); }
         }
 
+        /// <summary>
+        /// Sets the field the way <see cref="SetValueFromObject" /> does, but without telling the
+        /// owner, for filling a field from stored data that does not count as a change.
+        /// </summary>
+        public void LoadValueFromObject(object value)
+        {
+            _suppressChanged = true;
+            try
+            {
+                this.SetValueFromObject(value);
+            }
+            finally
+            {
+                _suppressChanged = false;
+            }
+        }
+
         private void OnValueChanged()
         {
-            if (_owner != null)
+            if (_owner != null && !_suppressChanged)
                 _owner.OnDataFieldValueChanged(this);
         }
 
